At night a house door opens only while a villager is walking up to it. In the first frame where no villager counts, it starts to close, so villagers arriving with a short gap make it flap, and one who has just gone in has it shut at once.

Let each house have its own waiting time, in seconds, before its door closes once nobody is heading for it. A new arrival should start the wait afresh. The wait should also run out normally if day breaks, and should survive saving and loading. Houses with no time set must behave and save as they do now.

The decision about the door is made afresh every frame and has no memory. Once Blend has reached 0.75, the users list is rebuilt, and the count of that list alone picks between PlayOpen and PlayClose. Outside that period the other branch goes straight to PlayClose. Nothing records that the door was in use a moment ago, and that is the whole cause of the abrupt closing.

The test for being counted is narrow, which makes the abruptness easy to hit. A villager must be less than 1.0 away horizontally, in the WALKING state, have a targetPos approximately equal to the door position, and have an enabled sprite. As soon as any one of these stops holding, the villager drops out of the list. Arriving and going inside probably changes the state or hides the sprite, so the door turns to its closing clip in the very frame in which the villager finishes using it.

Two villagers coming home with a small gap show the worst of it. Say the first is counted in one frame, nobody is counted in the next three, and the second is counted after that. Today those frames give open, close, close, close, open. The closing clip is barely under way when the opening one takes over again, which looks like a flapping door and not like a household coming home.

I want a time in seconds on the house itself, because houses differ in their clips, and a scene author already tunes things like the door offset per house. I call it closeDelay and leave it at 0, so that existing houses keep their present timing until somebody chooses a value. Next to it sits a private closeTimer holding the seconds left. Each frame with somebody in the list opens the door and sets the timer back to the full delay; each frame without anybody takes Time.deltaTime off and closes the door only when nothing is left.

Widening the 1.0 distance or relaxing the sprite check would be another way to keep the door open longer, and I reject it. Either one changes who counts as a user, so the door would also open earlier or for villagers who are merely nearby, and the length of the effect would depend on walking speed. Keeping old entries in users for a while is no better: the list is public and is meant to hold this frame's villagers. A timer leaves the counting alone and only changes what happens once the count reaches zero.

With a delay of 1 and frames of 0.25 seconds, the last frame with a villager leaves the timer at 1. The following empty frames bring it to 0.75, 0.5, 0.25 and 0, so the first three still play the open clip and the fourth plays the close clip. At present the first of those four already closes. In the example with the gap of three empty frames, the second villager arrives while 0.25 is left, the door has never begun to close, and the timer goes back to 1.

With the delay at 0, an occupied frame sets the timer to 0, and the next empty frame computes the larger of 0 and a value that is zero or less. That is 0, so PlayClose runs in the same frame as it does now. A negative delay typed by mistake ends up in the same place, because of the lower limit of 0. A frame with no elapsed time, as in a paused game, takes nothing off, so a door that is waiting simply keeps waiting.

The daytime branch needs a decision of its own. If it went on calling PlayClose directly, a door with time left would snap shut the moment Blend fell below 0.75, which is the same abruptness at another boundary. Both branches therefore go through the same countdown. During the day nobody is counted, so the timer can only shrink, and a door that is already shut stays on its close clip because its timer is 0.

While the wait runs I call PlayOpen each frame instead of doing nothing. That matches what an occupied frame does, and it means the door does not depend on whatever clip the Animator happens to hold, for instance just after a load. It also keeps the rule simple to state: time left means open, no time left means closed.

Saving needs some care. The animator state is replayed after loading, but without the timer the first empty frame would close a door that was saved in the middle of its wait. I store the remaining time as one more piece of custom data, before the check on the Animator, since the wait does not depend on it, and only when it is above 0. A house without a delay therefore writes no additional entry. Both new fields carry ES3NonSerializable so that they should stay out of the default component data, and the delay keeps coming from the scene or prefab.

On loading, an absent entry has to mean no wait. Saves made before this have no such entry, and the two animator values are already left out when the Animator is missing or disabled while the load side reads them through TryParse, so absence is probably safe to read in the same way. The restored time is capped at the current delay, so a saved 3 seconds on a house now set to 1 waits 1 second. The timer is restored ahead of the animator values, because a failure to parse those returns early.

Tests should pin the default first: with no delay, the frame after the last counted villager plays the close clip. Then, with a delay of 1 and steps of 0.25, the door holds for three empty frames and closes on the fourth, and a villager counted during the wait restarts it. A drop of Blend below 0.75 during the wait should not shorten it. A save and load halfway through should resume with the remaining time, and a save without the entry should load with none. VillagerScript computes its target from doorPos, which keeps its meaning, and the tests that look at the light are untouched because the light does not take part in the wait.

@@ -2,7 +2,9 @@
  * Opens or closes a house's door animation depending on the day-night blend and on villagers
  * heading for this door. Each frame, the light is shown once Blend reaches 0.75. From that point,
  * users is rebuilt from villager-tagged objects, and a non-empty list plays the open clip for the
- * house's type. Animator state is saved as custom data and replayed after loading.
+ * house's type. Once the list is empty, or Blend is below 0.75 again, the door stays open for the
+ * rest of closeDelay and then plays the close clip. Animator state and any remaining wait are saved
+ * as custom data and restored after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
   /// </summary>
   public float doorPos;
   public int type;
+  /// <summary>
+  /// Seconds the door stays open after the last frame in which a villager was counted. With 0 or
+  /// less, the door closes in the first frame without one. Set per house in the scene or prefab,
+  /// so it is kept out of the save.
+  /// </summary>
+  [ES3NonSerializable]
+  public float closeDelay;
+  /// <summary>
+  /// Seconds left before the door may close; reset to closeDelay whenever a villager is counted.
+  /// A remaining wait is saved as custom data, not as a component field.
+  /// </summary>
+  [ES3NonSerializable]
+  private float closeTimer;
   [ES3NonSerializable]
   private Animator anim;
 
@@ -47,12 +62,15 @@
           this.users.Add(gameObject.transform.position);
       }
       if (this.users.Count > 0)
-        this.PlayOpen();
+        this.HoldOpen();
       else
-        this.PlayClose();
+        this.CloseAfterDelay();
     }
     else
-      this.PlayClose();
+    {
+      // No villagers are counted by day, but a wait that began before still runs out normally.
+      this.CloseAfterDelay();
+    }
   }
 
   private void PlayOpen()
@@ -88,10 +106,41 @@
     }
   }
 
+  /// <summary>
+  /// Opens the door for a counted villager and starts the wait before closing afresh.
+  /// </summary>
+  private void HoldOpen()
+  {
+    this.closeTimer = this.closeDelay;
+    this.PlayOpen();
+  }
+
+  /// <summary>
+  /// Called in every frame without a counted villager: takes the frame's time off the wait, keeps
+  /// the door open while some of it is left and closes the door otherwise.
+  /// </summary>
+  private void CloseAfterDelay()
+  {
+    // For example, a closeDelay of 1 with frames of 0.25 seconds holds the door open for three
+    // frames and closes it in the fourth.
+    this.closeTimer = Mathf.Max(0.0f, this.closeTimer - Time.deltaTime);
+    if (this.closeTimer > 0.0)
+      this.PlayOpen();
+    else
+      this.PlayClose();
+  }
+
   public bool Load(SaloHelper reader) => reader.DefaultLoadComponent();
 
   public void Initialize(SaloHelper reader)
   {
+    float savedTimer;
+    // A save without this value has no wait left. The cap keeps a wait saved under a longer
+    // closeDelay from outlasting the current one.
+    if (float.TryParse(reader.GetCustomData("closeTimer"), out savedTimer))
+      this.closeTimer = Mathf.Min(savedTimer, this.closeDelay);
+    else
+      this.closeTimer = 0.0f;
     int result;
     // The hash and time must both parse before the saved state is replayed on layer 0.
     if (!int.TryParse(reader.GetCustomData("anim.fullPathHash"), out result))
@@ -109,6 +158,9 @@
   public void Save(SaloHelper writer)
   {
     writer.DefaultSaveComponent();
+    // Written only during a wait, so a house without a closeDelay saves nothing extra.
+    if (this.closeTimer > 0.0)
+      writer.AddCustomData("closeTimer", this.closeTimer.ToString());
     // The two animator values are written only when the Animator exists and is enabled.
     if (!(this.anim && this.anim.enabled))
       return;
